The course grid lists every course of the chosen active or inactive set, across all grade groups at once. With many grade groups the list gets long, and nothing lets the grid show only one group's courses. Add an optional grade group filter to the grid. It should survive adds, updates, removals, reactivations and deactivations the same way the active flag already does, so the grid doesn't jump back to the full list after each edit. With no filter given, the grid and every action behave exactly as today.

GridCoursePartial takes one argument, the active flag. It loads the active grade groups into ViewBag.GradeGroup for the lookup column, fetches courses through _courseService.GetAllByActive(active), and maps them to CourseViewModel. Every other action (EditModesAddNewPartial, EditModesUpdatePartial, RemoveData, ActiveData, EditModesDeletePartial) ends by calling GridCoursePartial(active) directly, so the grid keeps showing the same active or inactive set after the operation. The class summary states this as a rule. The only selection the grid has is that flag, so a user working on one grade group has to scroll past every other group's courses.

The missing piece is a second, optional selector: a grade group id. When it is present, only courses of that group appear. When it is absent, the list is the full one. It has to be threaded through each action exactly as the active flag is. If only GridCoursePartial accepted it, the first add or deactivate would call GridCoursePartial(active) and the filter would silently vanish. That would break the rule the summary describes and be confusing to use.

I considered three places to apply the filter. The first is a new service query taking both active and grade group. That would mean defining something in the service layer, which this controller shouldn't invent. The second is filtering the Course entities before mapping, but I would be guessing at the entity's property name. The third is filtering the mapped view models. CourseViewModel.GradeGroupId is certainly there, since this controller already passes it to GetByNameAndGradeGroup. So the filter runs on viewModels after the AutoMapper call, using System.Linq's Where, which the file already imports and uses through ToList.

The comparison is written as x.GradeGroupId == filterGradeGroupId. The lifted equality then compiles whether GradeGroupId is int or int?. A course with a null group never matches a concrete filter. The result is materialised with ToList and assigned back to viewModels, which is declared as IEnumerable<CourseViewModel>, so PartialView still gets the same type of model.

Naming matters because of model binding. The add and update actions bind a CourseViewModel from the posted form, and that form carries a field named GradeGroupId. If the new action parameter were called gradeGroupId, MVC's case-insensitive binding would fill it from the course's own group. Posting a new course in group 1 would then quietly narrow the grid to group 1. Calling it filterGradeGroupId keeps the two apart. A post such as Name=Toán, GradeGroupId=1 leaves the filter null, as before, and still creates the course in group 1.

The parameter is an int? with a default of null on every action. MVC would bind a missing value to null anyway. The default is there so C# callers that invoke the actions directly keep compiling and behaving as today: GridCoursePartial(true) and the add/update calls made in tests with only the view model and the flag. The existing check on ViewData["GradeGroup"] still sees the list of active grade groups, because that lookup is untouched. It stays unfiltered on purpose, since the edit form needs every active group to move a course between groups.

The grid can only send the filter back on its callbacks if it knows the current value. So GridCoursePartial also puts it into ViewBag.FilterGradeGroupId. The grid partial and its callback routes probably need a small change to read that and post it back under the same name. That is view work, to be checked alongside this change. Until it is done, the actions receive null and behave as they do now.

In the actions themselves, each call to GridCoursePartial(active) becomes GridCoursePartial(active, filterGradeGroupId). That covers the error path for a duplicate name in add and update, the success branch after Add/Update/Delete, and the common fall-through return at the end of each method. Missing even one would make the filter drop on that one path only, which is the worst kind of inconsistency. So every return in all five actions gets it, including the catch paths.

A concrete case: course A is in grade group 1 and course B in grade group 2, both active. Today GridCoursePartial(true) returns A and B, and nothing else is possible. With the filter, GridCoursePartial(true, 1) returns only A, GridCoursePartial(true, 2) only B, and GridCoursePartial(true) or GridCoursePartial(true, null) both A and B. Deactivating A through EditModesDeletePartial with active=true and filterGradeGroupId=1 re-renders an empty grid. That is what the user expects, since A left the active set and was the only course in group 1.

Some edge cases follow the existing active-flag semantics rather than fighting them. If a user is filtered to group 2 and adds a course in group 1, the add succeeds but the new row does not appear. That mirrors adding a course while looking at the inactive set: new courses always start active, so they are not listed there either. Likewise, an update that moves a course to another group makes it drop out of the filtered view. I don't plan to override the filter in those cases. The grid should show what the selectors say.

A filter id that matches no course, such as a group with no courses yet, just gives an empty list with no error. That seems right: an empty grid for a real but empty group is correct, and inventing a special message would change the ViewData["EditError"] contract the grid already relies on. Duplicate-name checks are independent of the filter, because GetByNameAndGradeGroup uses the view model's own GradeGroupId. The error texts stay exactly as they are.

The class summary currently says that the active flag is carried through. It has to mention the grade group filter and what a null filter means. The inline comment in GridCoursePartial says the active parameter filters only the courses, so it also gets the filter added. The comment about calling GridCoursePartial directly instead of redirecting stays true, though that direct call only keeps the filter because the filter is passed to it as an argument. RemoveData's summary and ActiveData's note about a missing id still hold.

Tests should pin down a few things. GridCoursePartial(true) with no filter still returns every active course and still puts the two active grade groups into ViewData["GradeGroup"]. GridCoursePartial(true, 1) returns only courses whose GradeGroupId is 1 and exposes 1 in ViewBag.FilterGradeGroupId. Posting Name=Toán with GradeGroupId=1 still leaves EditError null and does not switch on a filter. One action per path, such as a duplicate-name add with filterGradeGroupId=2, should come back with both the error and a grid limited to group 2.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Controller behind the course grid. Every action ends by re-rendering GridCoursePartial with
-    /// the caller's active flag, so the grid keeps showing the same active or inactive set after an
-    /// edit, and errors reach it through ViewData["EditError"].
+    /// the caller's active flag and grade group filter, so the grid keeps showing the same active or
+    /// inactive set, narrowed to the same grade group, after an edit, and errors reach it through
+    /// ViewData["EditError"]. A null filter shows the courses of every grade group.
     /// </summary>
     public class CourseController : Controller
     {
@@ -36,18 +37,24 @@
             return View();
         }
         [Authorize]
-        public ActionResult GridCoursePartial(bool active)
+        public ActionResult GridCoursePartial(bool active, int? filterGradeGroupId = null)
         {
             // Grade groups for the grid's lookup are always the active ones; the active parameter
-            // filters only the courses.
+            // and filterGradeGroupId filter only the courses.
             var model = _gradeGroupService.GetAllByActive(true);
             ViewBag.GradeGroup = model.ToList();
+            // Handed back to the grid so its callbacks can send the same filter again.
+            ViewBag.FilterGradeGroupId = filterGradeGroupId;
             var models = _courseService.GetAllByActive(active);
             var viewModels = _mapper.Map<System.Collections.Generic.IEnumerable<TELRANOR.Model.Models.Course>, System.Collections.Generic.IEnumerable<CourseViewModel>>(models);
+            if (filterGradeGroupId.HasValue)
+            {
+                viewModels = viewModels.Where(x => x.GradeGroupId == filterGradeGroupId).ToList();
+            }
             return PartialView("GridCoursePartial", viewModels);
         }
         [Authorize]
-        public ActionResult EditModesAddNewPartial(CourseViewModel courseViewModel, bool active)
+        public ActionResult EditModesAddNewPartial(CourseViewModel courseViewModel, bool active, int? filterGradeGroupId = null)
         {
             if (ModelState.IsValid)
             {
@@ -62,7 +69,7 @@
                         // GridCoursePartial is called directly rather than redirected to, so the
                         // EditError set just above stays in this request's ViewData and reaches
                         // the grid.
-                        return GridCoursePartial(active);
+                        return GridCoursePartial(active, filterGradeGroupId);
                     }
                     var newModel = new Course();
                     newModel.UpdateCourse(courseViewModel);
@@ -77,7 +84,7 @@
                     }
                     else
                     {
-                        return GridCoursePartial(active);
+                        return GridCoursePartial(active, filterGradeGroupId);
                     }
                 }
                 catch (Exception e)
@@ -89,10 +96,10 @@
             {
                 ViewData["EditError"] = "Please, correct all errors.";
             }
-            return GridCoursePartial(active);
-        }
-        [Authorize]
-        public ActionResult EditModesUpdatePartial(CourseViewModel courseViewModel, bool active)
+            return GridCoursePartial(active, filterGradeGroupId);
+        }
+        [Authorize]
+        public ActionResult EditModesUpdatePartial(CourseViewModel courseViewModel, bool active, int? filterGradeGroupId = null)
         {
             if (ModelState.IsValid)
             {
@@ -109,7 +116,7 @@
                             if (modelByCourseName.ID != model.ID)
                             {
                                 ViewData["EditError"] = "Đã tồn tại tên môn học: " + courseViewModel.Name;
-                                return GridCoursePartial(active);
+                                return GridCoursePartial(active, filterGradeGroupId);
                             }
                         }
                         model.UpdateCourse(courseViewModel);
@@ -122,7 +129,7 @@
                         }
                         else
                         {
-                            return GridCoursePartial(active);
+                            return GridCoursePartial(active, filterGradeGroupId);
                         }
 
                     }
@@ -140,14 +147,14 @@
             {
                 ViewData["EditError"] = "Please, correct all errors.";
             }
-            return GridCoursePartial(active);
+            return GridCoursePartial(active, filterGradeGroupId);
         }
         /// <summary>
         /// Goes through the service's Delete, whereas EditModesDeletePartial only clears Active and
         /// keeps the row.
         /// </summary>
         [Authorize]
-        public ActionResult RemoveData(int id, bool active)
+        public ActionResult RemoveData(int id, bool active, int? filterGradeGroupId = null)
         {
             try
             {
@@ -158,18 +165,18 @@
                 }
                 else
                 {
-                    return GridCoursePartial(active);
+                    return GridCoursePartial(active, filterGradeGroupId);
                 }
             }
             catch (Exception e)
             {
                 ViewData["EditError"] = e.Message;
             }
-            return GridCoursePartial(active);
-        }
-
-        [Authorize]
-        public ActionResult ActiveData(int id, bool active)
+            return GridCoursePartial(active, filterGradeGroupId);
+        }
+
+        [Authorize]
+        public ActionResult ActiveData(int id, bool active, int? filterGradeGroupId = null)
         {
             try
             {
@@ -185,17 +192,17 @@
                 }
                 else
                 {
-                    return GridCoursePartial(active);
+                    return GridCoursePartial(active, filterGradeGroupId);
                 }
             }
             catch (Exception e)
             {
                 ViewData["EditError"] = e.Message;
             }
-            return GridCoursePartial(active);
-        }
-        [Authorize]
-        public ActionResult EditModesDeletePartial(CourseViewModel courseViewModel, bool active)
+            return GridCoursePartial(active, filterGradeGroupId);
+        }
+        [Authorize]
+        public ActionResult EditModesDeletePartial(CourseViewModel courseViewModel, bool active, int? filterGradeGroupId = null)
         {
             try
             {
@@ -212,14 +219,14 @@
                 }
                 else
                 {
-                    return GridCoursePartial(active);
+                    return GridCoursePartial(active, filterGradeGroupId);
                 }
             }
             catch (Exception e)
             {
                 ViewData["EditError"] = e.Message;
             }
-            return GridCoursePartial(active);
+            return GridCoursePartial(active, filterGradeGroupId);
         }
     }
 }
